The wildcard matcher promises that '*' matches any run, '?' matches exactly one character and the whole of the data must be covered. Line breaks break all three promises. "save*.rom" does not match a name with a line break where the '*' stands, '?' never accepts one, and "game.exe" accepts the same name with a line break after it. An empty pattern even matches a lone line break.

Rework the matching so line breaks count as ordinary characters everywhere. Results for data without line breaks, case-insensitivity and the exceptions for null arguments must stay as they are.

The public method lowercases both arguments, turns the pattern into a list of elements, and then writes that list out again as a regular expression. A String element is escaped, an AnyChars becomes ".*", a FixedChars becomes that many dots, and the whole is put between "^" and "$". The answer is whatever IsMatch says about that text. So the rules a user gets are the rules of the regex syntax, and they differ from the rules in the method's summary in one respect: line breaks.

There are two separate causes. The first is the dot. Without any options it matches every character except '\n', and both wildcards are made of dots, so neither can cross a newline. The comment beside the FixedChars case says as much. The second is "$". In .NET, without options, it matches at the very end and also just before a final '\n'. A newline at the end of the data is therefore allowed even when nothing in the pattern covers it.

These two pull in opposite directions, which makes the present behaviour hard to explain. Take the data "save\nfile.rom" and the pattern "save*.rom". The built text is "^save.*\.rom$"; the ".*" stops in front of the newline, the literal ".rom" is not there, and the result is false. Now take "game.exe\n" with "game.exe". The text is "^game\.exe$", "$" is satisfied before the last character, and the result is true although the pattern covers only eight of the nine characters. The first is too strict and the second too lax.

The empty pattern shows the second cause in its purest form. It becomes "^$", and the summary says it matches only empty data, yet the single character "\n" also passes. That is a plain contradiction between the comment and the code.

The small repair would be to pass the Singleline option, so that the dot takes newlines, and to end with "\z" instead of "$". That would give the right answers. I still prefer to match on the elements directly. By the time the regex text is built, the pattern is already a short list of three kinds of element, and their meaning is simpler than the syntax they are translated into. Going through regex means escaping literals so that the next parser can undo it, and remembering which options make a dot mean "any character". With a direct matcher the rule is stated once, in the terms the summary already uses.

The elements carry almost everything needed. A String is created with the length of its text, a FixedChars with its count of '?', and an AnyChars with 0. So Length is already the number of characters of the data an element takes up, and I only need to say so in the comment on the class. On top of that I give the element a FitsAt method: it refuses when fewer than Length characters are left, compares the text when it is a String, and otherwise accepts. Nothing there looks at which character a '?' lands on, so a newline is no longer special.

The text comparison has to be ordinal. The regex runs without an ignore-case option on strings that are already lowercased, so literals are compared character by character today. A culture-aware comparison could treat different sequences as equal and would change results that have nothing to do with line breaks. string.CompareOrdinal with offsets does exactly this without cutting substrings.

The matching itself walks the elements and the data side by side. Literals and '?' runs either fit and move the position on, or they do not. On reaching an AnyChars I note the element after it and the current position, and treat the '*' as empty at first. When something later fails, I go back to that note, let the '*' take one more character and try again. Only the latest '*' needs remembering: if the elements between two '*' have been placed as early as possible, moving them further right can only leave less data for the rest, so it never turns a failure into a match.

Reaching the end of the elements is a match only if the data is used up as well. If it is not, that counts as a failure like any other and goes back to the last '*'. This matters for a pattern such as "*a?" on "aab". The first attempt puts "a" at position 0 and '?' at 1, and one character is left over. The retry puts "a" at 1 and '?' at 2, and the data is exactly covered. A search that simply took the first occurrence of each literal would wrongly say no here.

The retry needs a limit. The elements behind the '*' need at least the sum of their lengths, since any further '*' adds 0, so moving the start beyond the data length minus that sum is pointless. I compute the limit once when the '*' is met. The sum is never negative, so the limit never exceeds the data length and the loop always ends. A '*' that is the last element can return true at once, because it takes whatever is left.

Running the two examples through the new lines: "save*.rom" gives "save", Any, ".rom". After "save" the position is 4, and the limit is 13 minus 4, which is 9. The literal ".rom" fails at 4 to 8 and fits at 9, the position becomes 13, and the result is true. For "game.exe" on "game.exe\n" the only element fits and leaves the position at 8 of 9; no '*' has been seen, so the result is false. The empty pattern has no elements, so it matches only when the data length is 0.

With the regex gone, the public method is left with the lowercasing and one return. The element-building code becomes a private method of its own, ParsePattern, which returns the merged list. ToLower still runs first on Data and then on Pattern, so a null argument throws from the same place as before. The signature stays as it is, because the emulator platform code calls it with a file name and that platform's file name pattern. File names rarely contain line breaks, so I expect its results to be unaffected in practice. The using for regular expressions goes, and the comments that explain results in regex terms need rewording: the summary's "^$" and its example, the "^...*x$" in the merging note, and the ".*" in the note about order. The merged order of '?' run before '*' remains valid, since the direct matcher also accepts the same data either way round.

A test should fix the line break cases in both directions: '*' and '?' each matching "\n", a trailing "\n" refused by a pattern ending in a literal, and the empty pattern refusing "\n". Next to those I want ordinary cases that must give the same answer as today: "Game*.ex?" against "game2.exe", "*a?" against "aab", a pattern of several '*' with '?' between them, '*' matching nothing at all, and a literal '.' that does not match another character. A name shorter than the pattern's fixed part is worth including too, since that is where the length check in FitsAt and the retry limit do their work.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 namespace GamePlayTimeTracker
 {
     #region Pattern Element
     /// <summary>
     /// One piece of a parsed pattern. A String holds literal text in Value. AnyChars stands for
-    /// '*'. FixedChars stands for a run of '?' whose count is Length.
+    /// '*'. FixedChars stands for a run of '?'. Length is the number of characters of the data that
+    /// the element takes up: the length of the text for String, the count of '?' for FixedChars,
+    /// and 0 for AnyChars, which has no length of its own.
     /// </summary>
     internal class PatternElement
     {
@@ -23,6 +24,24 @@
         }
 
         /// <summary>
+        /// Checks whether this element fits the data at Position. A String needs its exact text
+        /// there. FixedChars only needs Length characters to be left, whatever they are. AnyChars
+        /// fits everywhere, because it may be empty.
+        /// </summary>
+        public bool FitsAt(string Data, int Position)
+        {
+            if (Data.Length - Position < Length)
+                return false;
+
+            // Ordinal, so that literal text is compared character by character and not by the
+            // rules of a culture.
+            if (Type == PatternElementType.String)
+                return string.CompareOrdinal(Data, Position, Value, 0, Length) == 0;
+
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the pattern text for this element. For example, FixedChars with Length 3 gives
         /// "???".
         /// </summary>
@@ -50,6 +69,83 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the least number of characters that the elements from ElementIndex on take up
+        /// </summary>
+        /// <param name="PatternElements">List of PatternElement</param>
+        /// <param name="ElementIndex">Array index within PatternElements</param>
+        /// <returns></returns>
+        private static int GetRequiredLength(List<PatternElement> PatternElements, int ElementIndex)
+        {
+            int Required = 0;
+
+            // AnyChars elements have Length 0, so they add nothing.
+            for (int cnt = ElementIndex; cnt < PatternElements.Count; cnt++)
+                Required += PatternElements[cnt].Length;
+
+            return Required;
+        }
+
+        /// <summary>
+        /// Matches the whole of Data against a list of pattern elements. Every AnyChars is tried
+        /// empty first and takes one more character each time the elements after it do not fit.
+        /// Example: "*a?" on "aab" first puts "a" at 0, which leaves the "b" over, and then
+        /// at 1, which covers everything.
+        /// </summary>
+        /// <param name="Data">The text to match, in the same case as the elements</param>
+        /// <param name="PatternElements">List of PatternElement</param>
+        /// <returns></returns>
+        private static bool MatchElements(string Data, List<PatternElement> PatternElements)
+        {
+            int Element = 0;
+            int Position = 0;
+
+            // Where to go on after a mismatch: the element behind the latest AnyChars, and the
+            // position it was last tried at. Earlier AnyChars need no second try, because moving
+            // them would only leave less data for the rest.
+            int ResumeElement = -1;
+            int ResumePosition = 0;
+            int ResumeLimit = 0;
+
+            while (true)
+            {
+                if (Element == PatternElements.Count)
+                {
+                    // All elements are placed, but data that is left over is still a mismatch.
+                    if (Position == Data.Length)
+                        return true;
+                }
+                else if (PatternElements[Element].Type == PatternElementType.AnyChars)
+                {
+                    Element++;
+
+                    // A closing AnyChars takes whatever is left.
+                    if (Element == PatternElements.Count)
+                        return true;
+
+                    ResumeElement = Element;
+                    ResumePosition = Position;
+                    // Beyond this position the remaining elements no longer have enough room.
+                    ResumeLimit = Data.Length - GetRequiredLength(PatternElements, Element);
+                    continue;
+                }
+                else if (PatternElements[Element].FitsAt(Data, Position))
+                {
+                    Position += PatternElements[Element].Length;
+                    Element++;
+                    continue;
+                }
+
+                if (ResumeElement == -1 || ResumePosition >= ResumeLimit)
+                    return false;
+
+                // Let the latest AnyChars take one more character and try again.
+                ResumePosition++;
+                Position = ResumePosition;
+                Element = ResumeElement;
+            }
+        }
+
+        /// <summary>
         /// Returns the index of next string pattern element in a list
         /// </summary>
         /// <param name="PatternElements"></param>
@@ -143,8 +239,10 @@
         /// <summary>
         /// Case-insensitive wildcard match of the whole of Data. '*' matches any run, including an
         /// empty one, '?' matches exactly one character, and everything else is literal. A null
-        /// argument throws from ToLower. An empty pattern becomes "^$" and matches only empty data.
-        /// Example: "Game*.ex?" becomes "^game.*\.ex.$".
+        /// argument throws from ToLower. An empty pattern has no elements and matches only empty
+        /// data. Line breaks are ordinary characters: both wildcards match them, and one at the end
+        /// of Data has to be covered by the pattern like any other character.
+        /// Example: "Game*.ex?" is matched as "game", Any, ".ex", Fixed 1.
         /// </summary>
         public static bool MatchStringWithPattern(string Data, string Pattern)
         {
@@ -153,6 +251,19 @@
             Data = Data.ToLower();
             Pattern = Pattern.ToLower();
 
+            return MatchElements(Data, ParsePattern(Pattern));
+        }
+        #endregion
+
+        #region Pattern Parsing
+        /// <summary>
+        /// Turns the pattern text into the list of elements to match, with neighbouring wildcards
+        /// merged
+        /// </summary>
+        /// <param name="Pattern">The pattern text, already in lower case</param>
+        /// <returns></returns>
+        private static List<PatternElement> ParsePattern(string Pattern)
+        {
             List<PatternElement> OriginalPatternElements = new List<PatternElement>();
 
             bool InAnyChars = false;
@@ -263,7 +374,7 @@
             
             // Second pass merges the wildcards found between literals. '?' counts are summed and
             // any number of '*' collapse to one. For example, "*?*?x" parses as Any, Fixed 1, Any,
-            // Fixed 1, "x" and becomes Fixed 2, Any, "x", which gives "^...*x$".
+            // Fixed 1, "x" and becomes Fixed 2, Any, "x".
             InAnyChars = false;
             InFixedChars = false;
             FixedCharsLength = 0;
@@ -280,7 +391,7 @@
 						if(InFixedChars)
 						{
 							// Fixed characters are emitted before the AnyChars element. The order
-							// does not change what matches, because a fixed-length run and ".*"
+							// does not change what matches, because a fixed-length run and '*'
 							// commute.
 							OptimizedPatternElements.Add(new PatternElement(null, PatternElementType.FixedChars, FixedCharsLength));
 						}
@@ -322,40 +433,7 @@
 				OptimizedPatternElements.Add(new PatternElement(null, PatternElementType.AnyChars, 0));
 			}
 
-            // Anchored at both ends, so the pattern must cover all of Data, not just a part.
-            string Regex = "^";
-
-            // create regex for all the elements
-
-            foreach (PatternElement Pattern_Element in OptimizedPatternElements)
-            {
-                OriginalPattern = Pattern_Element;
-
-                switch (OriginalPattern.Type)
-                {
-                    case PatternElementType.String:
-                        // Escaping makes regex metacharacters in the literal text, such as '.',
-                        // match themselves.
-                        Regex += System.Text.RegularExpressions.Regex.Escape(OriginalPattern.Value);
-                        break;
-
-                    case PatternElementType.AnyChars:
-                        Regex += ".*";
-                        break;
-
-                    case PatternElementType.FixedChars:
-                        // A '?' run of length N becomes N dots. '.' does not match '\n', so
-                        // neither '?' nor '*' matches a newline.
-                        Regex += new string('.', OriginalPattern.Length);
-                        break;
-                }
-            }
-
-            Regex += "$";
-
-            // do the actual matching
-
-            return System.Text.RegularExpressions.Regex.IsMatch(Data, Regex);
+            return OptimizedPatternElements;
         }
         #endregion
 
